A unit loaded from a campaign save knows its waypoints, but each waypoint keeps only its flags. Its position, timing, actions, formation and target are passed over, as are the unit's destination and the waypoint it is currently on. A tool therefore cannot draw a route, show a schedule or say what a flight is going for. Make these values readable on the unit and on its waypoints, and make it possible to tell a waypoint without a target or departure time from one whose value is zero. Intact saves of every supported version must load exactly as before.

The route is the part of a unit record that gets the least use out of its bytes. `Unit` exposes `numWaypoints` and `waypoints`, which looks like enough to follow a route, but each `Waypoint` has a single public field, `Flags`. Everything else in the record is stepped over: 13 bytes with the position, arrival, two actions and formation, then 9 bytes for a target and 4 for a departure when the leading byte says they are present. The comments already name what lies there, so the layout is known and only the values are missing.

The unit itself has the same gap. Its constructor skips 23 bytes that begin with the destination x and y, and then the current waypoint, two bytes wide from version 71 and one byte wide before that. Without those two a reader has a list of points but neither where the unit is headed nor how far along it is. I want both, because they belong to the same question as the waypoints do.

I leave the rest of that 23-byte run alone: target id, cargo id, moved, losses and tactic. They describe the unit's state and not its route, and every name added to `Unit` is also inherited by types such as `Squadron`, so I prefer to add only what this purpose needs. Taking two shorts off the front leaves 19 bytes to skip, which is 8 for each id and one for each of the last three values.

The widths in the waypoint have to add up to the 13 bytes skipped today. Three shorts for the grid position make 6, a four-byte arrival makes 10, and one byte each for action, en route action and formation makes 13. The optional part works the same way: an eight-byte id and one byte for the building make 9, and the departure takes 4. I am inferring the individual widths from these totals and the order in the comments, but no other natural split fits as well. Signed shorts for the grid are my choice, and I read arrival and departure as unsigned four-byte values, as `Flags` is from version 72.

The presence bits need care. If I only filled the target and departure when they exist, an absent departure would read as 0, and so would a stored departure of 0. So the waypoint also says whether it has each of them, through `HasTarget` and `HasDeparture`. An alternative would be to copy the arrival into a missing departure, but that invents a value the save does not hold, and a caller who wants that rule can apply it in one line. Since the bits 1 and 2 now carry meaning beyond a skip, I give them names.

Take a version 72 waypoint whose first byte is 3, with grid position 100, 200, 10, an arrival of 3600000, action 7, a target id with number 5 and building 3, and a departure of 3660000. Under the present lines the offset moves by 1 + 13 + 4 + 9 + 4 = 31 bytes and only `Flags` survives. Under the new lines the offset still moves by 31, and `GridX` is 100, `Arrival` is 3600000, `TargetBuilding` is 3 and `Departure` is 3660000, with both presence fields true.

A version 70 waypoint with a first byte of 0 is the other end. It takes 1 + 13 + 2 = 16 bytes before and after. `HasTarget` and `HasDeparture` are false, and the target and departure fields stay at their defaults. The unit that owns it reads its current waypoint from one byte, so `currentWaypoint` uses the same version test as `numWaypoints` just below it. I store that number as the save counts it and do not turn it into an index, because nothing in these lines says whether it starts at zero or one.

Damaged input behaves slightly differently. Today a waypoint cut off inside its departure is stepped over without looking at the bytes, so the failure comes later, probably from the check that the records end where the block does. With a real read the failure comes at that waypoint, and probably as a different exception type. Both are refusals of a corrupt save, and I see no reason to delay the earlier one.

Callers need no change. The constructor signatures stay, `Flags` keeps its name and type, and code elsewhere that builds ingress and egress waypoints with the same constructor gets the new values as well. The class comments do have to change, since a waypoint is no longer just a holder of flags.

A test should pin the offset first, for all four combinations of the presence bits and for versions 70, 71 and 72, because one wrong width shifts everything that follows. It should then give each field a distinct value, so that swapped neighbours such as the two actions are caught. It should also check the destination and current waypoint of a unit on both sides of version 71, and that a stored departure of 0 still reports `HasDeparture` as true.

@@ -48,11 +48,16 @@
         }
     }
 
-    // a unit of any kind (.UNI): roster, flags, name number and route
+    // a unit of any kind (.UNI): roster, flags, destination, name number and route
     public class Unit : CampaignBase
     {
         public int roster;
         public int unit_flags;
+        public short destinationX;
+        public short destinationY;
+
+        // the waypoint the unit is on, numbered as the save does it
+        public ushort currentWaypoint;
         public short name_id;
         public ushort numWaypoints;
         public Waypoint[] waypoints;
@@ -67,8 +72,10 @@
             offset += 4; // last check
             roster = CampaignBytes.Int(bytes, ref offset);
             unit_flags = CampaignBytes.Int(bytes, ref offset);
-            offset += 23; // destination x and y, target id, cargo id, moved, losses, tactic
-            offset += version >= 71 ? 2 : 1; // current waypoint
+            destinationX = CampaignBytes.Short(bytes, ref offset);
+            destinationY = CampaignBytes.Short(bytes, ref offset);
+            offset += 19; // target id, cargo id, moved, losses, tactic
+            currentWaypoint = version >= 71 ? CampaignBytes.UShort(bytes, ref offset) : bytes[offset++];
             name_id = CampaignBytes.Short(bytes, ref offset);
             offset += 2; // reinforcement
             numWaypoints = version >= 71 ? CampaignBytes.UShort(bytes, ref offset) : bytes[offset++];
@@ -80,24 +87,56 @@
         }
     }
 
-    // a waypoint of a unit's route; Flags holds Falcon's WPF_ bits
+    // a waypoint of a unit's route: where it is, when the unit is there and what it does;
+    // times are as the save stores them, Flags holds Falcon's WPF_ bits
     public class Waypoint
     {
+        // the bits of the byte that says which optional parts follow
+        private const byte HaveDeparture = 1;
+        private const byte HaveTarget = 2;
+
+        public short GridX;
+        public short GridY;
+        public short GridZ;
+        public uint Arrival;
+
+        // what the unit does at the waypoint, and what on the way
+        public byte Action;
+        public byte RouteAction;
+        public byte Formation;
         public uint Flags;
 
+        // the target is only set when HasTarget is
+        public bool HasTarget;
+        public VU_ID TargetId;
+        public byte TargetBuilding;
+
+        // the departure is only set when HasDeparture is
+        public bool HasDeparture;
+        public uint Departure;
+
         public Waypoint(byte[] bytes, ref int offset, int version)
         {
             byte haves = bytes[offset++];
-            offset += 13; // grid x, y and z, arrival, action, en route action, formation
+            GridX = CampaignBytes.Short(bytes, ref offset);
+            GridY = CampaignBytes.Short(bytes, ref offset);
+            GridZ = CampaignBytes.Short(bytes, ref offset);
+            Arrival = CampaignBytes.UInt(bytes, ref offset);
+            Action = bytes[offset++];
+            RouteAction = bytes[offset++];
+            Formation = bytes[offset++];
             Flags = version >= 72 ? CampaignBytes.UInt(bytes, ref offset) : CampaignBytes.UShort(bytes, ref offset);
-            if ((haves & 2) != 0)
-            {
-                offset += 9; // target id and building
-            }
-
-            if ((haves & 1) != 0)
-            {
-                offset += 4; // departure
+            HasTarget = (haves & HaveTarget) != 0;
+            if (HasTarget)
+            {
+                TargetId = CampaignBytes.Id(bytes, ref offset);
+                TargetBuilding = bytes[offset++];
+            }
+
+            HasDeparture = (haves & HaveDeparture) != 0;
+            if (HasDeparture)
+            {
+                Departure = CampaignBytes.UInt(bytes, ref offset);
             }
         }
     }
